The Error text on ftpconnect cannot be trusted after a call. Connection tests, tree listings, several uploads and deletes leave an earlier message in place, so a success can look like a failure. An SFTP connection test that returns nothing gives no reason at all. An upload, download or delete that fails without a text from the client leaves Error empty, which for the void methods looks like success. Error should always describe the latest call, on SFTP and FTP alike, and a failed transfer or delete should always leave a readable message. Remote paths and return values must stay as they are.

The transfer and delete methods answer callers in two ways: some return a bool, others return nothing and leave only Error to judge by. UploadMin, UploadAvg and Download are of the second sort, so for them an empty Error is the only sign of success. At least one caller in the program tests Error for being null or blank, which means the text is a working result and not just something to show the user. That makes its accuracy worth a proper rewrite of the transfer methods.

The first fault is that the text outlives the call it belongs to. UploadMin, UploadAvg and Download begin by setting error to an empty string, but UploadImg, UploadFile, UploadImg2, Delete, Nodes and TestPolaczenia do not. Those six only ever write to the field when something goes wrong. If one instance is used for several operations, one failure stays in Error through every later success until a method that does clear it happens to run.

A concrete sequence shows it. Suppose Delete fails and the client says "550 not found", and then UploadImg on the same object succeeds. Under the present lines UploadImg returns true while Error still reads "550 not found". Under the new lines the upload empties the field before it touches the client, so it returns true and Error is an empty string. A caller that looks at either signal then reaches the same conclusion.

The second fault is the opposite one: a failure that leaves no trace. When the client returns false, each transfer method copies the client's Error as it stands. If that text is blank, UploadMin ends with an empty Error, exactly as it does after a good upload. Whether sftp or ftpNew ever return false with a blank text is something I still have to check, but this class should not depend on their discipline when its own void methods have no other channel.

Take UploadMin with fileName "C:\tmp\a.jpg" and fileUpload "a.jpg", with katalog_min set to "min", over FTP. The target is "min/a.jpg" both now and afterwards. If TryUpload returns false with an empty text, today Error is empty and the caller believes the thumbnail is on the server. With the new lines Error becomes "Nie udało się wysłać pliku C:\tmp\a.jpg". If the client does supply a text, that text is passed on unchanged in both versions.

The third gap is in TestPolaczenia. The FTP branch treats an empty list as a failure and copies ftp.Error, while the SFTP branch returns its list straight away and drops whatever the sftp object had to say. Someone testing an SFTP configuration gets zero entries and no reason. I want the SFTP branch to follow the same rule as its neighbour. I also let a null list through on the SFTP side as it passes today, so that reading the count does not introduce a new exception there.

I could simply put a clearing line at the top of the six methods and a blank check at each failure point. That would work, but the seven transfer and delete methods all repeat the same skeleton: choose the protocol, create a client, run one call, copy the error. The inconsistencies came from that repetition, and adding another rule to fourteen branches invites the next one. So I move the skeleton into a single private method, Wykonaj, which takes the SFTP call, the FTP call and a fallback message.

Wykonaj clears Error, creates the client for the selected protocol, runs the matching delegate and reads the client's Error afterwards. Only when the delegate returns false does it write to the field, choosing the client's text or, if that is null or whitespace, the fallback. It hands the bool back, so the methods that return one can return it directly and the void ones can ignore it. Because the client is still created inside each call, no connection state is carried from one operation to the next.

The delegates keep what really differs between operations. UploadImg still removes backslashes from dir and still joins katalog_img, dir and the name with the doubled slashes collapsed on the FTP side. UploadFile still blanks the three directories on its sftp object before uploading, and still leaves katalog_img out of the FTP path. Download still concatenates katalog_img and downloadUrl without adding a slash. It is tempting to unify the path building as well, but Download is deliberately out of step with the others, and changing where files land is no part of this need.

UploadImg2 runs the same steps as UploadImg in both branches, with the same path expression, so I make it call UploadImg. Its signature and result stay as they are, which matters because the program does call it and branches on the bool. I see no reason to keep two copies of a body that would otherwise need the same correction twice.

The empty-host check in UploadAvg and Download stays where it is, ahead of any client. Those methods keep their own clearing line before it, so on that path Error holds just the host message, and Wykonaj clearing the field a second time is harmless. UploadMin has no such check and says so in its comment; I leave that alone, because giving it one would change which text a caller receives for an empty host. Nodes only needs the field emptied ahead of its existing host check.

I do not give TestPolaczenia the fallback message. There the failure is inferred from an empty list, and an empty remote directory would probably look the same, so inventing a failure text could accuse a healthy connection. The transfer and delete calls are different because the client states outright that the operation failed. For the same reason Nodes keeps judging by the client's text alone.

One change callers can notice is that Error no longer carries over from an earlier call. Code that runs a series of UploadImg calls and looks at Error once at the end would now see the outcome of the last one only. I consider that the correct meaning, and the bool from each call already tells such code what happened, but loops around these methods are worth checking. Exceptions thrown by a client still travel to the caller as before, since Wykonaj catches nothing; in that case Error is simply empty instead of stale. The opening comment of the class, which admits that old messages can remain, has to be corrected too.

Tests should pin the sequence first: a failing Delete followed by a successful upload must end with an empty Error, and the same holds for Nodes and TestPolaczenia after an earlier failure. Next come the fallback and the pass-through, meaning a false result with a blank client text gives the Polish message naming the file, while a non-blank text arrives untouched. An SFTP connection test with an empty list should expose the client's reason. Finally, the FTP paths deserve fixed expectations, for instance katalog_img "img/", dir "a\" and name "x.jpg" giving "img/a/x.jpg", and UploadFile with "docs" and "a.pdf" giving "docs/a.pdf". Since the clients are created internally, this probably needs a local test server for each protocol.

@@ -4,8 +4,8 @@
  * credentials, port, the three remote directories, passive mode and type. Each public method
  * builds a fresh sftp or ftpNew object from those fields through CreateSftp or CreateFtp, runs one
  * operation on it, and on failure copies that object's Error text into Error. No connection object
- * is kept between calls. Only some methods clear Error first, so a message from an earlier call
- * can remain.
+ * is kept between calls. Every operation clears Error first, so the text always belongs to the
+ * latest call, and a failed upload, download or delete never leaves it blank.
  */
 using bralaVik.Rejestry.Helpers;
 using System;
@@ -163,14 +163,49 @@
                 UseSSL = this.useSSL
             };
         }
+
+        /// <summary>
+        /// Runs one transfer or delete on a fresh client of the selected type. Error is cleared
+        /// first and filled only when the operation returns false: with the client's own text, or
+        /// with _opisBledu when that text is blank.
+        /// </summary>
+        private bool Wykonaj(Func<sftp, bool> _naSftp, Func<ftpNew, bool> _naFtp, string _opisBledu)
+        {
+            error = string.Empty;
+            bool result;
+            string blad;
+            if (this.useSFTP)
+            {
+                var sftp = this.CreateSftp();
+                result = _naSftp(sftp);
+                blad = sftp.Error;
+            }
+            else
+            {
+                var ftp = this.CreateFtp();
+                result = _naFtp(ftp);
+                blad = ftp.Error;
+            }
+
+            if (!result)
+                error = string.IsNullOrWhiteSpace(blad) ? _opisBledu : blad;
+
+            return result;
+        }
+
         public List<string> TestPolaczenia()
         {
-            // The SFTP result is returned as it is, with Error untouched. On FTP an empty list
-            // counts as failure and ftp.Error is copied into Error.
+            // On both protocols an empty list counts as failure and the client's text is copied
+            // into Error as it is, even when blank, because an empty directory looks the same.
+            error = string.Empty;
             if (this.useSFTP)
             {
                 var sftp = this.CreateSftp();
-                return sftp.TestPolaczenia();
+                List<string> list = sftp.TestPolaczenia();
+                if (list == null || list.Count == 0)
+                    error = sftp.Error;
+
+                return list;
             }
             else
             {
@@ -184,6 +219,7 @@
         }
         public void Nodes(string _path, TreeNode _node)
         {
+            error = string.Empty;
             // Stops before any connection object is created and leaves the message in Error.
             if (host == string.Empty)
             {
@@ -233,159 +269,69 @@
         }
         public bool UploadImg(string fileName, string dir, string uploadUrl)
         {
-            bool result = false;
-            if (this.useSFTP)
-            {
-                var sftp = this.CreateSftp();
-
+            return this.Wykonaj(
                 // Backslashes in dir are removed, not turned into slashes, so "a\b" becomes "ab".
-                if (sftp.UploadImg(fileName, dir.Replace(@"\", string.Empty), uploadUrl))
-                    result = true;
-                else
-                    this.error = sftp.Error;
-            }
-            else
-            {
-                // Joins katalog_img, dir and the file name, then collapses doubled slashes. For
-                // example, "img/", "a\" and "x.jpg" give "img//a/x.jpg", which is reduced to
-                // "img/a/x.jpg". With only the name set, "//x.jpg" becomes "/x.jpg".
-                var downloadUrl = string.Format("{0}/{1}/{2}", katalog_img, dir.Replace(@"\", string.Empty), uploadUrl).Replace("///", "/").Replace("//", "/");
-                ftpNew ftp = this.CreateFtp();
-                if (ftp.TryUpload(fileName, downloadUrl))
-                {
-                    result = true;
-                }
-                else
-                {
-                    error = ftp.Error;
-                }
-            }
-
-            return result;
+                sftp => sftp.UploadImg(fileName, dir.Replace(@"\", string.Empty), uploadUrl),
+                ftp =>
+                {
+                    // Joins katalog_img, dir and the file name, then collapses doubled slashes. For
+                    // example, "img/", "a\" and "x.jpg" give "img//a/x.jpg", which is reduced to
+                    // "img/a/x.jpg". With only the name set, "//x.jpg" becomes "/x.jpg".
+                    var downloadUrl = string.Format("{0}/{1}/{2}", katalog_img, dir.Replace(@"\", string.Empty), uploadUrl).Replace("///", "/").Replace("//", "/");
+                    return ftp.TryUpload(fileName, downloadUrl);
+                },
+                "Nie udało się wysłać pliku " + fileName);
         }
 
         public bool UploadFile(string fileName, string dir, string uploadUrl)
         {
-            bool result = false;
-            if (this.useSFTP)
-            {
-                var sftp = this.CreateSftp();
-                // Clearing the directories on this sftp copy matches the FTP branch, where the
-                // path is built from dir and the name without katalog_img.
-                sftp.Katalog_avg = string.Empty;
-                sftp.Katalog_img = string.Empty;
-                sftp.Katalog_min = string.Empty;
-
-                if (sftp.UploadImg(fileName, dir.Replace(@"\", string.Empty), uploadUrl))
-                    result = true;
-                else
-                    this.error = sftp.Error;
-            }
-            else
-            {
-                // Same slash cleanup as UploadImg but with no katalog_img prefix: dir "docs" and
-                // "a.pdf" give "docs/a.pdf".
-                var downloadUrl = string.Format("{0}/{1}", dir.Replace(@"\", string.Empty), uploadUrl).Replace("///", "/").Replace("//", "/");
-                ftpNew ftp = this.CreateFtp();
-                if (ftp.TryUpload(fileName, downloadUrl))
-                {
-                    result = true;
-                }
-                else
-                {
-                    error = ftp.Error;
-                }
-            }
-
-            return result;
+            return this.Wykonaj(
+                sftp =>
+                {
+                    // Clearing the directories on this sftp copy matches the FTP branch, where the
+                    // path is built from dir and the name without katalog_img.
+                    sftp.Katalog_avg = string.Empty;
+                    sftp.Katalog_img = string.Empty;
+                    sftp.Katalog_min = string.Empty;
+                    return sftp.UploadImg(fileName, dir.Replace(@"\", string.Empty), uploadUrl);
+                },
+                ftp =>
+                {
+                    // Same slash cleanup as UploadImg but with no katalog_img prefix: dir "docs" and
+                    // "a.pdf" give "docs/a.pdf".
+                    var downloadUrl = string.Format("{0}/{1}", dir.Replace(@"\", string.Empty), uploadUrl).Replace("///", "/").Replace("//", "/");
+                    return ftp.TryUpload(fileName, downloadUrl);
+                },
+                "Nie udało się wysłać pliku " + fileName);
         }
         /// <summary>
         /// Follows the same steps as UploadImg in both branches.
         /// </summary>
         public bool UploadImg2(string fileName, string dir, string uploadUrl)
         {
-            bool result = false;
-            if (this.useSFTP)
-            {
-                var sftp = this.CreateSftp();
-
-                if (sftp.UploadImg(fileName, dir.Replace(@"\", string.Empty), uploadUrl))
-                    result = true;
-                else
-                    this.error = sftp.Error;
-            }
-            else
-            {
-                var downloadUrl = string.Format("{0}/{1}/{2}", katalog_img, dir.Replace(@"\", string.Empty), uploadUrl).Replace("///", "/").Replace("//", "/");
-                ftpNew ftp = this.CreateFtp();
-                if (ftp.TryUpload(fileName, downloadUrl))
-                {
-                    result = true;
-                }
-                else
-                {
-                    error = ftp.Error;
-                }
-            }
-
-            return result;
-        }
-        /// <summary>
-        /// The result starts as true and turns false only when the chosen client reports a failed
-        /// delete. The FTP path is katalog_img plus fileUpload, with doubled slashes collapsed.
+            return this.UploadImg(fileName, dir, uploadUrl);
+        }
+        /// <summary>
+        /// Returns false only when the chosen client reports a failed delete. The FTP path is
+        /// katalog_img plus fileUpload, with doubled slashes collapsed.
         /// </summary>
         public bool Delete(string fileUpload)
         {
-            var result = true;
-            if (this.useSFTP)
-            {
-                var sftp = this.CreateSftp();
-
-                if (!sftp.Delete(fileUpload))
-                {
-                    this.error = sftp.Error;
-                    result = false;
-                }
-            }
-            else
-            {
-                var url = string.Format("{0}/{1}", katalog_img, fileUpload).Replace("///", "/").Replace("//", "/");
-                ftpNew ftp = this.CreateFtp();
-                if (!ftp.TryDelete(url))
-                {
-                    error = ftp.Error;
-                    result = false;
-                }
-            }
-
-            return result;
+            return this.Wykonaj(
+                sftp => sftp.Delete(fileUpload),
+                ftp => ftp.TryDelete(string.Format("{0}/{1}", katalog_img, fileUpload).Replace("///", "/").Replace("//", "/")),
+                "Nie udało się usunąć pliku " + fileUpload);
         }
         public void UploadMin(string fileName, string fileUpload)
         {
             // Clears Error first, so an empty Error after the call means success; unlike
             // UploadAvg, this method does not check for an empty host.
-            error = string.Empty;
-            if (this.useSFTP)
-            {
-                var sftp = this.CreateSftp();
-
-                if (!sftp.UploadMin(fileName, fileUpload))
-                {
-                    this.error = sftp.Error;
-                    return;
-                }
-            }
-            else
-            {
+            this.Wykonaj(
+                sftp => sftp.UploadMin(fileName, fileUpload),
                 // The target is katalog_min joined to fileUpload, so "min" and "a.jpg" give
                 // "min/a.jpg".
-                var downloadUrl = string.Format("{0}/{1}", katalog_min, fileUpload).Replace("///", "/").Replace("//", "/");
-                ftpNew ftp = this.CreateFtp();
-                if (!ftp.TryUpload(fileName, downloadUrl))
-                {
-                    error = ftp.Error;
-                }
-            }
+                ftp => ftp.TryUpload(fileName, string.Format("{0}/{1}", katalog_min, fileUpload).Replace("///", "/").Replace("//", "/")),
+                "Nie udało się wysłać pliku " + fileName);
         }
 
         public void UploadAvg(string fileName, string fileUpload)
@@ -399,26 +345,11 @@
                 return;
             }
 
-            if (this.useSFTP)
-            {
-                var sftp = this.CreateSftp();
-
-                if (!sftp.UploadAvg(fileName, fileUpload))
-                {
-                    this.error = sftp.Error;
-                    return;
-                }
-            }
-            else
-            {
+            this.Wykonaj(
+                sftp => sftp.UploadAvg(fileName, fileUpload),
                 // Uses katalog_avg as the prefix, with the same slash cleanup as UploadMin.
-                var downloadUrl = string.Format("{0}/{1}", katalog_avg, fileUpload).Replace("///", "/").Replace("//", "/");
-                ftpNew ftp = this.CreateFtp();
-                if (!ftp.TryUpload(fileName, downloadUrl))
-                {
-                    error = ftp.Error;
-                }
-            }
+                ftp => ftp.TryUpload(fileName, string.Format("{0}/{1}", katalog_avg, fileUpload).Replace("///", "/").Replace("//", "/")),
+                "Nie udało się wysłać pliku " + fileName);
         }
 
 
@@ -432,26 +363,12 @@
             }
 
 
-            if (this.useSFTP)
-            {
-                var sftp = this.CreateSftp();
-
-                if (!sftp.Download(downloadUrl, nazwa_pliku))
-                {
-                    this.error = sftp.Error;
-                    return;
-                }
-            }
-            else
-            {
-                ftpNew ftp = this.CreateFtp();
+            this.Wykonaj(
+                sftp => sftp.Download(downloadUrl, nazwa_pliku),
                 // katalog_img and downloadUrl are concatenated directly with no slash added or
                 // removed, so "img/" and "a.jpg" give "img/a.jpg".
-                if (!ftp.TryDownload(katalog_img + downloadUrl, nazwa_pliku))
-                {
-                    error = ftp.Error;
-                }
-            }
+                ftp => ftp.TryDownload(katalog_img + downloadUrl, nazwa_pliku),
+                "Nie udało się pobrać pliku " + downloadUrl);
         }
 
         #region MOCK_ups
